The sales order negotiation query is written out in full twice: once for reading an order's first negotiation and once for reading all of them. The two texts are identical, and only a comment asks maintainers to keep them that way. If a column or join is changed in one and forgotten in the other, the same negotiation comes back with different data depending on which method loaded it. We want that query to exist in a single place, with both methods returning exactly what they return today and their signatures unchanged.

GetNegociacaoTroca and GetNegociacaoTrocaDataTable each assign a long verbatim string to oSQL.SQL, bind IDPEDIDOVENDA and open the query. Comparing the two strings line by line, I find the same eighteen selected columns, the same inner join on CULTURA, the same four left joins, the same WHERE on P.IDPEDIDOVENDA and the same ORDER BY. The only real difference between the bodies is the last call: one uses OpenFirstOrDefault and the other uses Open.

The weakness is admitted in the summary of GetNegociacaoTroca, which says that a change to one SELECT belongs in the other. That is a rule only a careful reader can enforce. Nothing in the compiler notices when the texts part, and the result is not a crash but a property that is filled through one method and left unset through the other. Both methods produce the same entity type, so a consumer has no hint about which version of the row it holds.

A concrete case shows the risk. Suppose someone changes COALESCE(P.PREFIXADODOLLAR, 0) in the single-row method so that a null reads as 1, and misses the list method. For a row whose stored PREFIXADODOLLAR is null, the single read then gives 1 and the list read gives 0, for the same negotiation. With one shared text, that same change reaches both reads at once, and such a disagreement cannot arise from the SQL.

I put the whole statement in a private constant, SQLNegociacaoTroca, at the top of the class, and both methods assign it to oSQL.SQL. A constant fits because the text has no variable part: the order ID already travels as the IDPEDIDOVENDA parameter, and neither method splices anything into the string. Keeping it private means the class offers nothing new to the outside, and the statement stays an implementation detail of this DAO.

The WHERE and ORDER BY go into the constant too. I could share only the column list and joins and let each method append its own ending, but the endings are identical today, so that would leave a smaller copy of the same problem. The ordering matters especially here, because it decides which row the single-row method picks. If the two orderings drifted, the first element of the list and the single result could become different negotiations.

Another route is to have GetNegociacaoTroca call GetNegociacaoTrocaDataTable and take the first element. It is shorter still, but it materialises every negotiation of the order to use one, and it swaps OpenFirstOrDefault for a different way of getting the empty result. I would then have to check that both treat an order without rows alike. Leaving each method with its own open call avoids that question entirely.

I also consider a private helper that creates the query, sets the text, binds the parameter and hands the object back. It would absorb one more repeated line, the parameter binding, but the query is disposable and each method currently creates it in its own using block. Returning it half prepared blurs who disposes of it, for little gain. The text is what is costly to keep in step; a single short binding line is not, so it stays where it is.

Behaviour should be the same for every input. Take an order 42 with negotiations 7 and 9. Under the present lines the ordered result is 7 then 9, so the single-row method returns 7 and the list method returns both in that order. Under the new lines the same statement with the same bound value runs in each method, followed by the same open call, so the results are again 7 and the pair 7, 9.

An order with no negotiations takes the same path as well. GetNegociacaoTroca still ends in OpenFirstOrDefault and yields the default, while the list method still returns whatever Open gives for an empty result. A negotiation whose location has no matching silo keeps its left joins, so the row still appears. The concatenated SILO_LOCAL behaves as the summary describes, since the expression moves over unaltered.

I carry the statement across character for character, including its inner indentation. The leading spaces are part of a verbatim string, and although the database does not care about them, an unchanged text makes the move easy to verify by comparison. That is also why the constant's string starts on its own line, indented to match the existing alignment: the continuation lines still sit under the first column without being shifted.

Two comments need attention. The warning in the GetNegociacaoTroca summary becomes false, because there is no second copy left to update, so it now says that the statement is shared. The summary of GetNegociacaoTrocaDataTable remains true in substance, but I point it at the constant so that a reader who lands there knows where the SQL lives. The notes about the joins stay with the single-row method, where they are still accurate.

A test worth having loads an order with at least two negotiations through both methods and checks that the single result matches the first list element on every selected field, with the list in ascending IDPEDIDOVENDANEGOCIACAOTROCA order. A second case with no negotiations pins down the default and the empty result. These need a database with suitable rows, which probably means an integration test. The compiler covers the rest, since both methods keep their signatures and return types.

@@ -23,27 +23,11 @@
     public class PedidoVendaNegociacaoTrocaDAO : AbstractDAO<PedidoVendaNegociacaoTroca>
     {
         /// <summary>
-        /// Both arguments go straight to AbstractDAO; the TransactionDB given here is the one every
-        /// query in this class runs under.
-        /// </summary>
-        public PedidoVendaNegociacaoTrocaDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
-        {
-
-        }
-
-        /// <summary>
-        /// OpenFirstOrDefault takes the first row of the ordered result, so this returns the
-        /// order's negotiation with the lowest IDPEDIDOVENDANEGOCIACAOTROCA, or the default when
-        /// there is none. The INNER JOIN on CULTURA drops rows whose crop is missing. The location,
-        /// city, state and silo joins are LEFT, so with standard || concatenation SILO_LOCAL comes
-        /// back null when any of its parts is missing. The SELECT is the same as in
-        /// GetNegociacaoTrocaDataTable, so a change to one belongs in the other.
-        /// </summary>
-        public PedidoVendaNegociacaoTroca GetNegociacaoTroca(long IDPedidoVenda)
-        {
-            using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT P.IDPEDIDOVENDANEGOCIACAOTROCA,
+        /// Negotiations of the order given in @IDPEDIDOVENDA, in ID order. Shared by
+        /// GetNegociacaoTroca and GetNegociacaoTrocaDataTable.
+        /// </summary>
+        private const string SQLNegociacaoTroca =
+                           @"SELECT P.IDPEDIDOVENDANEGOCIACAOTROCA,
                                     P.IDPEDIDOVENDA,
                                     P.IDCONDICAOTABELAPRECOTROCA,
                                     P.IDCULTURA,
@@ -69,6 +53,29 @@
                                  LEFT JOIN SILO S ON S.IDLOCAL = P.IDLOCALENTREGA AND S.IDSILO = P.IDSILO
                               WHERE P.IDPEDIDOVENDA = @IDPEDIDOVENDA
                               ORDER BY P.IDPEDIDOVENDANEGOCIACAOTROCA";
+
+        /// <summary>
+        /// Both arguments go straight to AbstractDAO; the TransactionDB given here is the one every
+        /// query in this class runs under.
+        /// </summary>
+        public PedidoVendaNegociacaoTrocaDAO(interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
+        {
+
+        }
+
+        /// <summary>
+        /// OpenFirstOrDefault takes the first row of the ordered result, so this returns the
+        /// order's negotiation with the lowest IDPEDIDOVENDANEGOCIACAOTROCA, or the default when
+        /// there is none. The INNER JOIN on CULTURA drops rows whose crop is missing. The location,
+        /// city, state and silo joins are LEFT, so with standard || concatenation SILO_LOCAL comes
+        /// back null when any of its parts is missing. The SELECT is SQLNegociacaoTroca, shared
+        /// with GetNegociacaoTrocaDataTable.
+        /// </summary>
+        public PedidoVendaNegociacaoTroca GetNegociacaoTroca(long IDPedidoVenda)
+        {
+            using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = SQLNegociacaoTroca;
                 oSQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
 
                return oSQL.OpenFirstOrDefault<PedidoVendaNegociacaoTroca>();
@@ -448,39 +455,14 @@
         }
 
         /// <summary>
-        /// Runs the same SELECT as GetNegociacaoTroca but returns every negotiation of the order in
+        /// Runs SQLNegociacaoTroca like GetNegociacaoTroca but returns every negotiation of the order in
         /// ID order instead of only the first.
         /// </summary>
         public List<PedidoVendaNegociacaoTroca> GetNegociacaoTrocaDataTable(long IDPedidoVenda)
         {
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT P.IDPEDIDOVENDANEGOCIACAOTROCA,
-                                    P.IDPEDIDOVENDA,
-                                    P.IDCONDICAOTABELAPRECOTROCA,
-                                    P.IDCULTURA,
-                                    CULTURA.DESCRICAO AS CULTURA,
-                                    P.DATAINICIOENTREGA,
-                                    P.DATAFIMENTREGA,
-                                    P.VALORFIXADO,
-                                    P.VALORLIQUIDO,
-                                    P.QUANTIDADEENTREGAR,
-                                    P.VALORPTAX,
-                                    P.VALORCOMMODITY,
-                                    P.IDLOCALENTREGA,
-                                    P.VALORORIGINAL,
-                                    S.DESCRICAO || ' - ' || CL.DESCRICAO || ' - ' || UFL.SIGLA AS SILO_LOCAL,
-                                    S.IDSILO,
-                                    COALESCE(P.PREFIXADODOLLAR, 0) AS PREFIXADODOLLAR,
-                                    COALESCE(P.PREFIXADOREAIS, 0) AS PREFIXADOREAIS
-                               FROM PEDIDOVENDANEGOCIACAOTROCA P 
-                                 INNER JOIN CULTURA ON (P.IDCULTURA = CULTURA.IDCULTURA)
-                                 LEFT JOIN LOCAL L ON L.IDLOCAL = P.IDLOCALENTREGA
-                                 LEFT JOIN CIDADE CL ON CL.IDCIDADE = L.IDCIDADE
-                                 LEFT JOIN UNIDADEFEDERATIVA UFL ON UFL.IDUNIDADEFEDERATIVA = CL.IDUNIDADEFEDERATIVA
-                                 LEFT JOIN SILO S ON S.IDLOCAL = P.IDLOCALENTREGA AND S.IDSILO = P.IDSILO
-                              WHERE P.IDPEDIDOVENDA = @IDPEDIDOVENDA
-                              ORDER BY P.IDPEDIDOVENDANEGOCIACAOTROCA";
+                oSQL.SQL = SQLNegociacaoTroca;
                 oSQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
 
                 return oSQL.Open<PedidoVendaNegociacaoTroca>();
